A rectangular box can tell a caller how far a point lies from its surface, but not where on the surface the closest spot is or which way the surface faces there. That information is worked out along the way and then thrown away, so anyone who wants to snap to a box face or orient something against it has to redo the box geometry and the capped-end rules themselves. Let callers ask a box for the closest surface point, the outward direction there and the matching signed distance. Existing signed distance results must not change.

GetSignedDistanceToSurface does two jobs in one body. First it expresses the point in box coordinates and works out three offsets, dd, dw and dh, one per pair of opposite faces. Then it folds those three into a single number. Only that number leaves the method, although by then the code has already settled which side of the box the point is on and which face governs the answer.

The need follows directly from that. A signed distance alone cannot move a point onto the box, because the direction is missing. A caller could estimate it by sampling the distance at neighbouring points, but that breaks down at edges and at the middle of the box, where the governing face switches. The alternative is to rebuild the offsets outside the class, including the switch over HasDefaultCapAt, and that copy would drift the first time the rules here change.

The useful fact is that for a box the three answers are tied together. If the normal is the outward unit direction at the closest surface point, then that point is the query point minus the signed distance times the normal. The relation holds outside, where the distance is positive and the step goes inwards, and inside, where it is negative and the step goes outwards. So I only need the normal in addition to what is already computed, and I never have to convert local coordinates back to world ones.

That decides the shape. I split the present body into a measuring step, MeasureFaces, which yields dd, dw, dh and the side of the box on each axis, and a folding step, CombineFaceOffsets, which holds the existing arithmetic. GetSignedDistanceToSurface becomes a short call to both. The new query, GetNearestFacePoint, calls the same two and adds the normal. It returns the signed distance and hands back the point and the normal as out parameters.

I consider leaving the distance method alone and writing a separate nearest-point method beside it. It would be less disturbance, but the cap switch would then exist twice in one class, and the two answers would have to agree by discipline alone. Sharing the measurement makes the agreement structural, which matters because someone will naturally subtract one answer from the other.

The side on X and Y is simple: the present code already branches on whether lp[0] and lp[1] are greater than zero, so the sign follows the same test, with exactly zero going to the negative side. Z is less simple, since the face in play depends on the caps. With only cap 0 the −Z face is the only one, so its side is −1 even for a point far up the box. With only cap 1 it is +1. With both it follows the split at half the height. With none there is no Z face, and the side is 0. That is why the side is set inside the switch rather than guessed later from lp[2].

Take a box of size (2, 2, 2) with both caps and the local point (0.5, 0, 1.8), with z measured from the −Z face. The present lines give dd = −0.5, dw = −1 and dh = −0.2, and the result is −0.2. Under the new lines the distance is still −0.2, the normal is the +Z axis, and the closest point is the query point moved 0.2 up, at local height 2, which is the top face.

Now the local point (2, 2, 1) in the same box. Here dd = 1, dw = 1 and dh = −1, so the distance is the square root of 2, about 1.414, both now and afterwards. The new query gives a normal of about (0.707, 0.707, 0) in box axes and the closest point (1, 1, 1), on the vertical edge. No single face owns an edge, so the direction from the edge towards the point is the sensible outward direction, and it is the only one that keeps the subtraction exact.

Inside the box I have to pick one face when several are equally near. The folding step starts from dd and moves to dw or dh only when they are strictly larger, so dd wins ties, then dw. The new query compares the distance with dd first and dw second, and so makes the same choice. At the exact centre of the (2, 2, 2) box all three offsets are −1, and the answer is the −X face. It is arbitrary but repeatable, and I state the order in the summary.

Points exactly on a face go down the same branch, because nothing is positive and the largest offset is zero. The closest point is then the query point itself and the normal is that face's normal. Dividing by the distance happens only when the distance is greater than zero, so there is no division by zero on the surface.

Open ends need a clear statement. With no default caps dh is −1e20, which means the Z faces never count and the box behaves as an endless prism for the distance. The new query inherits this: a point beyond the end of an uncapped box gets a closest point on the extended side walls, not on the rim. It may surprise someone who thinks of a finite tube, but clamping to the rim would contradict the distance the box reports, so I keep the two in step and say so in the summary.

Existing callers should see nothing. The extrusion class returns the box's GetSignedDistanceToSurface result directly, and the override keeps its signature, its ref and out parameters, its true result and its expressions in the same order. distSqrCutoff has no effect on the present calculation and gains none here. The point goes to the measuring step by value, which is fine because that step only reads it.

The relation assumes XAxis, YAxis and ZAxis are unit length and mutually perpendicular. The present distance assumes as much when it uses dot products as lengths, so I add no new requirement. The axes come from a rotation, so this probably holds wherever the box is built properly. The new method's name should also be checked against the base classes, though a clash would probably show up only as a hiding warning.

A test should pin the two worked points above in a rotated, off-centre box, checking that the returned distance equals the one from GetSignedDistanceToSurface and that the distance measured at the closest point is zero within tolerance. It should run all four cap combinations with points below, inside and above the box, since the Z side is where a slip would hide. One more case at the exact centre fixes the tie order.

@@ -4,7 +4,8 @@
  * center, axes and size or from corner points. The box acts as its own range box and produces a
  * CmRangeBox for clipping. The bounding box is computed from the eight corners and cached, and the
  * signed distance is taken in box-local coordinates, with the capped ends deciding whether the Z
- * faces count.
+ * faces count. The nearest face point and its outward normal are derived from the same face
+ * measurements, so they always agree with the signed distance.
  */
 using System;
 using SelviZa.CycloneModel.Core;
@@ -106,6 +107,55 @@
 		}
 		#endregion
 
+		#region Nearest face queries
+		/// <summary>
+		/// Finds the point of the box surface closest to the given point, and the outward direction
+		/// there. Ends without a default cap do not count, so beyond an open end the side walls are
+		/// taken as extended, exactly as in GetSignedDistanceToSurface.
+		/// </summary>
+		/// <param name="point">Point to project, in the same coordinates as Origin.</param>
+		/// <param name="nearest">Closest point on the surface.</param>
+		/// <param name="normal">
+		/// Outward unit direction at the closest point. On an edge or a corner it points from there
+		/// to the given point. When several faces are equally near from inside, X faces win over Y
+		/// faces and Y faces over Z faces.
+		/// </param>
+		/// <returns>Signed distance to the surface, negative inside the box.</returns>
+		public double GetNearestFacePoint(Point3D point, out Point3D nearest, out Vector3D normal)
+		{
+			double dd, dw, dh;
+			Vector3D side;
+			MeasureFaces(point, out dd, out dw, out dh, out side);
+			double distance = CombineFaceOffsets(dd, dw, dh);
+
+			if (distance > 0)
+			{
+				// Outside, only the axes with a positive offset separate the point from the box.
+				double nx = (dd > 0) ? side.X * dd / distance : 0.0;
+				double ny = (dw > 0) ? side.Y * dw / distance : 0.0;
+				double nz = (dh > 0) ? side.Z * dh / distance : 0.0;
+				normal = nx * XAxis + ny * YAxis + nz * ZAxis;
+			}
+			else if (distance == dd)
+			{
+				normal = side.X * XAxis;
+			}
+			else if (distance == dw)
+			{
+				normal = side.Y * YAxis;
+			}
+			else
+			{
+				normal = side.Z * ZAxis;
+			}
+
+			// Steps inwards from an outside point and outwards from an inside one, since the
+			// distance changes sign at the surface.
+			nearest = point - distance * normal;
+			return distance;
+		}
+		#endregion
+
 		#region CmRangeBox member implementations
 
 		public override void TransformBy(CmTransform transform)
@@ -168,9 +218,18 @@
 			return true;
 		}
 
-		public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
-		{
-			Point3D ptest = rPoint;
+		/// <summary>
+		/// Measures a point against the three pairs of opposite faces.
+		/// </summary>
+		/// <param name="ptest">Point to measure.</param>
+		/// <param name="dd">Offset from the nearer X face, positive outside.</param>
+		/// <param name="dw">Offset from the nearer Y face, positive outside.</param>
+		/// <param name="dh">Offset from the Z face that counts, positive outside.</param>
+		/// <param name="side">
+		/// Sign of the measured face along each local axis, with Z being 0 if no Z face counts.
+		/// </param>
+		private void MeasureFaces(Point3D ptest, out double dd, out double dw, out double dh, out Vector3D side)
+		{
 			Point3D org = Origin;
 			double scale = 0.5;
 			Vector3D size = Size;
@@ -182,9 +241,9 @@
 			
 			// dd and dw are positive distances outside the X and Y slabs and negative depths
 			// inside them.
-			double dd = (lp[0] > 0) ? lp[0] - Depth / 2 : -lp[0] - Depth / 2;
-			double dw = (lp[1] > 0) ? lp[1] - Width / 2 : -lp[1] - Width / 2;
-			double dh;
+			dd = (lp[0] > 0) ? lp[0] - Depth / 2 : -lp[0] - Depth / 2;
+			dw = (lp[1] > 0) ? lp[1] - Width / 2 : -lp[1] - Width / 2;
+			double zSide;
 			// 0 means no default caps, 1 only cap 0 (the −Z face), 2 only cap 1 (the +Z face), and
 			// 3 both.
 			switch ((HasDefaultCapAt(0) ? 1 : 0) + (HasDefaultCapAt(1) ? 2 : 0))
@@ -193,21 +252,34 @@
 					// With no caps the Z faces never count, so the box acts as a prism that is
 					// open along Z.
 					dh = -1e20;
+					zSide = 0.0;
 					break;
 				case 1:
 					dh = -lp[2];
+					zSide = -1.0;
 					break;
 				case 2:
 					dh = lp[2] - Height;
+					zSide = 1.0;
 					break;
 				default:
 					// Uses whichever Z face is nearer, split at half the height.
 					dh = (lp[2] > Height / 2.0) ? lp[2] - Height : -lp[2];
+					zSide = (lp[2] > Height / 2.0) ? 1.0 : -1.0;
 					break;
 			}
 
 			
 
+			side = new Vector3D((lp[0] > 0) ? 1.0 : -1.0, (lp[1] > 0) ? 1.0 : -1.0, zSide);
+		}
+
+		/// <summary>
+		/// Folds the three face offsets from MeasureFaces into one signed distance.
+		/// </summary>
+		private static double CombineFaceOffsets(double dd, double dw, double dh)
+		{
+			double rDistance;
 			double squareDist = 0;
 			if (dd > 0) squareDist += dd * dd;
 			if (dw > 0) squareDist += dw * dw;
@@ -228,6 +300,19 @@
 				// box gives dd = 1, so the result is 1.
 				rDistance = Math.Sqrt(squareDist);
 			}
+			return rDistance;
+		}
+
+		/// <summary>
+		/// Returns the distance from the point to the box surface, negative inside the box. The
+		/// cutoff is not used, so the distance is always computed.
+		/// </summary>
+		public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
+		{
+			double dd, dw, dh;
+			Vector3D side;
+			MeasureFaces(rPoint, out dd, out dw, out dh, out side);
+			rDistance = CombineFaceOffsets(dd, dw, dh);
 			return true;
 		}
 		#endregion
